A generated deco layer always takes its IDs from whatever deco object metadata table the global static data provider holds. Map tools therefore cannot write a deco layer for a different table, such as one that is still being edited or a small one made for a test, without swapping the global data first. It should be possible to build a deco layer for a specific deco object table and have its ID atlas filled from that table. Layers built the way they are today must keep using the provider's table, read when static data is written.

The deco layer gets its settings from the inputs and its two writers from the constructor, but it gets its table from somewhere else entirely. RebuildMetadata calls the base version, then asks StaticDataProvider for the DecoObjectMetadataTable and adds everything in it to metadata.IDAtlas. The header comment says the tree serializer is built around that same atlas, so this one lookup decides the IDs for the metadata and for the trees alike. Nothing in the constructor's signature lets a caller influence it, or even hints that the layer depends on a global table.

That is awkward for a class whose purpose is to generate data. Suppose the provider holds a table with entries for a tree and a rock, and a tool wants to write a layer for a revised table that also has a bush. Today the atlas is filled from the tree and rock table whatever the tool has in hand, so the bush never gets an ID from this step. The only way round it is to change what the provider returns for the whole process, which touches every other reader of that table. With a table handed to the layer, the same write fills the atlas from the tree, rock and bush table and the provider is not consulted at all.

I want the table to arrive through a constructor, next to the other things the layer is built from. A settable property would also work, but it would let the table change between two writes of one layer, and a caller who forgot to set it would notice nothing. A readonly field fixed at construction gives each layer one answer for its lifetime. Overriding RebuildMetadata in a subclass is possible too, but that subclass would first run this class's fill from the global table and then have to undo it.

The existing three-argument constructor has to stay as it is for callers. DecoMapLayerGenerator builds the layer with exactly inputs, a file writer and a metadata serializer, and that call must keep compiling and keep its meaning. I make it chain to a four-argument constructor with null for the table, so the settings are still copied in a single place. The two differ in argument count, so the existing call cannot become ambiguous.

Null then means that no table was chosen, and the timing of the fallback matters. It would be tempting to resolve the provider's table in the constructor and store it, but that would move the lookup from write time to construction time. A tool that builds the layer first and loads or reloads static data afterwards would then fail or use an old table. So I keep the lookup inside RebuildMetadata and use it only when the field is null. For a layer built with three arguments, the right-hand side of that expression is the very call made today, at the same moment.

The fill itself must not move. It still comes after base.RebuildMetadata, because the comment there explains that the base call replaces the metadata object and an earlier fill would be lost. Where the table comes from has no bearing on that, so only its source changes. What the serializer does with a deco object that has no ID in the atlas is not something I can settle here and still has to be checked; the parameter's documentation therefore asks for a table that covers everything the layer will contain.

A test should write a layer built with its own table while the provider holds a different one, and check that IDAtlas holds the supplied entries and none that exist only in the provider's. A second should build a layer with three arguments, replace the provider's table, then write, and expect the replacement's entries. The header comment names the deco table without saying which one, so it needs to mention both sources.

@@ -1,7 +1,8 @@
 /*
  * Configures the generic R*-tree layer for deco objects, taking file naming, tree height and
  * subtree load limits from the deco layer settings in the map generation inputs. When static data
- * is written, the rebuilt metadata's ID atlas is filled from the deco object metadata table. The
+ * is written, the rebuilt metadata's ID atlas is filled from the deco object metadata table: the
+ * one given to the constructor or, without one, the table StaticDataProvider holds by then. The
  * tree serializer is then built around that same atlas, so IDs written with the trees match the
  * metadata.
  */
@@ -11,6 +12,10 @@
 {
     public class GeneratedDecoLayer : GeneratedRStarTreeLayer
     {
+
+        // The table this layer takes its deco object IDs from. Null when the layer was built without
+        // one, in which case the table held by StaticDataProvider is used.
+        private readonly DecoObjectMetadataTable suppliedDecoTable;
 
         protected override MapLayerType LayerType { get { return MapLayerType.Deco; } }
         protected override string FilePath { get; set; }
@@ -25,8 +30,27 @@
 
         public GeneratedDecoLayer(IMapGenerationInputs inputs, IStaticDataWriter<WritableHierarchicalRStarTree<IMapObject>> serializer,
             IStaticDataWriter<MapLayerMetadata> metadataSerializer)
+            : this(inputs, serializer, metadataSerializer, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a deco layer whose ID atlas is filled from a specific deco object table, leaving the
+        /// table held by StaticDataProvider out of it.
+        /// </summary>
+        /// <param name="inputs">Supplies the deco layer settings.</param>
+        /// <param name="serializer">Writes the trees.</param>
+        /// <param name="metadataSerializer">Writes the layer metadata.</param>
+        /// <param name="decoTable">
+        /// The table to take IDs from. It should cover every deco object the layer will contain. Null
+        /// selects the table StaticDataProvider holds when static data is written.
+        /// </param>
+        public GeneratedDecoLayer(IMapGenerationInputs inputs, IStaticDataWriter<WritableHierarchicalRStarTree<IMapObject>> serializer,
+            IStaticDataWriter<MapLayerMetadata> metadataSerializer, DecoObjectMetadataTable decoTable)
             : base(serializer, metadataSerializer)
         {
+            suppliedDecoTable = decoTable;
+
             IDecoLayerMapGenSettings settings = inputs.Settings.GetLayerSettings<IDecoLayerMapGenSettings>();
 
             FilePath = settings.Filepath;
@@ -45,7 +69,11 @@
         {
             base.RebuildMetadata();
 
-            var decoTable = StaticDataProvider.Get<DecoObjectMetadataTable>();
+            // The provider is asked here, not in the constructor, so that a layer built without a table
+            // picks up static data loaded after the layer was created.
+            DecoObjectMetadataTable decoTable = suppliedDecoTable
+                ?? StaticDataProvider.Get<DecoObjectMetadataTable>();
+
             // Must follow base.RebuildMetadata, which replaces metadata with a new object; filling
             // the atlas earlier would fill one that is then discarded.
             decoTable.AddAllToIDAtlas<byte>(metadata.IDAtlas);
